The tab drawing in the summary controls assumes that every tab text fits its tab. When a text is wider than the room left beside the icon, nothing in the drawing asks for a sign that it was cut, and the icon is placed to the left of the tab it belongs to, where a neighbour may be. We want an option on the summary, settable in code and in the designer, that shortens such texts with an ellipsis and keeps the icon inside its tab. It must be off by default so existing summaries look as they do today, and switching it should take effect immediately.

The tab drawing reserves 18 pixels for the icon, takes what remains of the tab rectangle as the text area, and draws the text there with stringFormatCenterNoWrap. The icon position is then derived separately: the text is measured with TextRenderer.MeasureText, the measured width is subtracted from the area width, and half of the difference is taken as the distance from the area's left edge to the text. That arithmetic is sound as long as the text is no wider than the area.

When the text is wider, the difference is negative and so is the offset, and nothing in those lines bounds it. The icon's X coordinate is the area's X plus that offset minus 18, and since the area already starts 18 pixels into the tab, any offset of minus one or lower puts the icon left of the tab's own edge. The text has a related problem: it goes to DrawString with the shared format, and these lines ask for no ellipsis when it does not fit.

The figures already in the comment make a good starting point. A tab at X 100 and 120 wide, with an icon, has a text area from 118 that is 102 wide. A text measured at 60 gives an offset of 21, so the icon is drawn at 121. With the option on, the same input still gives 21 and 121, because the lower bound only matters once the offset drops below zero. Texts that fit therefore keep their icon position in both modes.

Now take a text measured at 140 in the same tab. The present arithmetic gives 102 minus 140, halved, which is minus 19. The icon then lands at 118 minus 19 minus 18, or 81, which is 19 pixels outside a tab that begins at 100. With the option on, the offset becomes 0, the icon is drawn at 100, and the text starts at 118 and is held to the 102 pixels of its area, ending in an ellipsis.

I want this to be opt-in rather than a plain correction. SummaryBase is the base of many summaries, among them CostUnitSummary, PersonSummary and GlossarySummary, and a change to all of them at once would alter how their tabs look without anyone having chosen it. A public boolean property, ShortenTabTexts, that starts as false lets a summary or the form that hosts it decide. With it off, the DrawString call receives the same arguments as now and the icon offset is the same unbounded expression.

A more elaborate option would expose the StringTrimming enumeration itself, so that a caller could pick word, character or path trimming. I do not see a need for it here. The question for a tab is whether an overlong text may be shortened, and the icon has to follow the same decision. With several trimming modes, None would have to mean that the icon may leave the tab, which is an odd thing for a trimming value to say.

Setting the trimming directly on stringFormatCenterNoWrap is tempting because it takes one line, but that object is shared with whatever else uses it, probably other drawing code, and the option would then leak beyond the summary that set it. I copy it through the StringFormat constructor that accepts another format, change the copy and dispose it after drawing. The copy keeps the no-wrap setting and the vertical placement without my having to restate them.

Horizontal alignment needs a decision too. An ellipsized text is usually a few pixels narrower than the area, because trimming removes whole characters. If it stayed centred, it would start somewhat right of the area's edge while the icon sat at the tab's edge, leaving a gap that varies with the text. So I switch the copy to near alignment when the offset is zero, and the icon directly precedes the text. Texts with a positive offset remain centred.

Two measuring methods are in play, and I need to be careful about them. The offset comes from TextRenderer, while the text is drawn by Graphics.DrawString, and the two can disagree by a few pixels. If I enabled the ellipsis only when TextRenderer reports an overflow, a borderline text could fit by one measure and be cut by the other with no sign. For that reason the copied format always carries the ellipsis trimming when the option is on, and the measured width decides only the alignment.

The offset has to come from one place, since both the alignment and the icon position depend on it. I move the measuring and the halving into GetTabTextOffset, which returns the raw value when the option is off and at least zero when it is on. The icon code calls it with the same text and width as the shortened drawing does, so the two cannot drift apart. A shortened text with an icon is measured twice per paint, which is a small cost for a handful of tabs.

A very narrow tab is the remaining boundary. If a tab with an icon is 18 pixels wide or less, the text area has a width of zero or below, and DrawString treats a zero width as no limit at all, which is the opposite of what the option promises. The shortened path therefore draws no text in that case. The icon is still drawn, so the tab is not blank. Tabs that narrow are unlikely, but the check costs little.

Changing the option at run time has to be visible without waiting for some other repaint, so the setter invalidates the tab control when the value really changes. The tab control is probably not there yet when a designer or constructor sets the property early, so the call is conditional on it. Category, DefaultValue and Description make the property usable in the designer, and the default value keeps it out of generated code while it is false. These attributes need System.ComponentModel.

One limit I accept is that the full text of a shortened tab is not shown anywhere by this drawing. Writing the page's ToolTipText from the draw handler would change the control's state while it is painting, and tool tips appear only if the tab control is set to show them. That choice belongs to the summary that turns the option on. The comments that describe the text as simply centred also have to mention the exception, as does the file's opening description.

A test should pin the offset for the area 102 wide: 21 for a measured width of 60 in both modes, then minus 19 with the option off and 0 with it on for a width of 140. Real font widths vary between machines, so it is better to derive the expected values from TextRenderer than to hard-code a text. Beyond that, I would check that the property starts as false, that setting it before the tab control exists does not throw, and that an icon stays at or right of its tab's left edge when the option is on.

@@ -3,9 +3,11 @@
  * image list, toolbar and tab context menu, the subscription pair for connection status changes,
  * and the owner drawing of tabs. A successful log on reaches RefreshContentFromConnection through
  * BeginInvoke, so the refresh runs on the control's thread. Tab drawing relies on _defaultIndex
- * and on the image list filled during activation.
+ * and on the image list filled during activation. ShortenTabTexts decides whether a text that is
+ * wider than its tab is cut with an ellipsis; it is off by default.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Linq;
@@ -38,6 +40,37 @@
         where EI : EntityInformation<T1>, new()
     {
         /// <summary>
+        /// Whether tab texts that are wider than their tab are shortened.
+        /// </summary>
+        private bool _shortenTabTexts;
+
+        /// <summary>
+        /// Gets or sets whether a tab text that is wider than its tab is cut with an ellipsis.
+        /// The icon then stays inside the tab, directly in front of the text. When off, the icon
+        /// is placed as if the whole text were centered, whatever its width.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Cuts tab texts that are wider than their tab with an ellipsis.")]
+        public bool ShortenTabTexts
+        {
+            get
+            {
+                return _shortenTabTexts;
+            }
+            set
+            {
+                if (_shortenTabTexts != value)
+                {
+                    _shortenTabTexts = value;
+
+                    // The option can be set before the tab control exists.
+                    TabControl?.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Disposes the image list.
         /// </summary>
         private void DisposeImageList()
@@ -89,6 +122,52 @@
         private void OnExplainTabsClick(object sender, EventArgs e)
         {
             ShowTabExplanation();
+        }
+
+        /// <summary>
+        /// Gets the distance from the left edge of the text area to the start of a tab text.
+        /// </summary>
+        /// <param name="text">Text of the tab.</param>
+        /// <param name="areaWidth">Width of the text area.</param>
+        /// <returns>The distance in pixels; never negative when tab texts are shortened.</returns>
+        private float GetTabTextOffset(string text, int areaWidth)
+        {
+            float textWidth = TextRenderer.MeasureText(text, ImageUtility.TabFont).Width;
+            var textOffset = (areaWidth - textWidth) / 2f;
+
+            // A text wider than its area gives a negative offset. A shortened text starts at the
+            // left edge of the area instead.
+            return _shortenTabTexts ? Math.Max(0f, textOffset) : textOffset;
+        }
+
+        /// <summary>
+        /// Draws a tab text and cuts it with an ellipsis when it does not fit.
+        /// </summary>
+        /// <param name="graphics">Graphics to draw on.</param>
+        /// <param name="text">Text of the tab.</param>
+        /// <param name="brush">Brush for the text.</param>
+        /// <param name="area">Text area of the tab.</param>
+        private void DrawShortenedTabText(Graphics graphics, string text, Brush brush, Rectangle area)
+        {
+            // DrawString takes a width of zero as no limit, so a tab without room gets no text.
+            if (area.Width <= 0)
+            {
+                return;
+            }
+
+            // The shared format is copied, so that it stays as it is for its other users.
+            using (var format = new StringFormat(stringFormatCenterNoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                // A text that fills its area starts at the left edge, right behind the icon.
+                if (GetTabTextOffset(text, area.Width) <= 0f)
+                {
+                    format.Alignment = StringAlignment.Near;
+                }
+
+                graphics.DrawString(text, ImageUtility.TabFont, brush, area, format);
+            }
         }
 
         /// <summary>
@@ -131,7 +210,8 @@
                                    && tabPage.ImageIndex > -1;
 
                     // The text area is the tab rectangle shifted 18 pixels to the right to leave
-                    // room for the icon. The text is centered there without wrapping.
+                    // room for the icon. The text is centered there without wrapping, unless it is
+                    // too wide and ShortenTabTexts is on.
                     var imageOffset = hasImage ? 18 : 0;
 
                     var tabRectangle = TabControl.GetTabRect(e.Index);
@@ -139,17 +219,25 @@
 
                     using (Brush textBrush = new SolidBrush(TabControl.SelectedTab.ForeColor))
                     {
-                        graphics.DrawString(tabPage.Text, ImageUtility.TabFont, textBrush, tabRectangle, stringFormatCenterNoWrap);
+                        if (_shortenTabTexts)
+                        {
+                            DrawShortenedTabText(graphics, tabPage.Text, textBrush, tabRectangle);
+                        }
+                        else
+                        {
+                            graphics.DrawString(tabPage.Text, ImageUtility.TabFont, textBrush, tabRectangle, stringFormatCenterNoWrap);
+                        }
                     }
 
                     if (hasImage)
                     {
-                        float textWidth = TextRenderer.MeasureText(tabPage.Text, ImageUtility.TabFont).Width;
                         // The icon is drawn 18 pixels left of where the centered text starts.
                         // Example: a tab at X 100 and 120 wide with text 60 wide gives a text area
                         // from 118 that is 102 wide and a centering offset of 21, so the text
                         // starts at 139 and the icon at 121, two pixels below the tab's top.
-                        var textOffset = (tabRectangle.Width - textWidth) / 2f;
+                        // With text 140 wide the offset is -19 and the icon is at 81; when texts
+                        // are shortened the offset is 0 and the icon stays at 100.
+                        var textOffset = GetTabTextOffset(tabPage.Text, tabRectangle.Width);
 
                         var image = TabControl.ImageList.Images[tabPage.ImageIndex];
                         graphics.DrawImage(image, new Point(tabRectangle.X + (int)textOffset - imageOffset, tabRectangle.Y + 2));
